The giant hat trap only transports the player correctly when it sits at the world origin and never moves. The side check treats world x 0 as the dividing line between the two hats. The exit spots beside each hat are fixed once at start-up. A trap placed elsewhere, or one that moves while active, therefore sends the player into the wrong hat or drops them where a hat used to be. The entry hat should be chosen by the player's side of the trap itself, and the exit spot should be beside the destination hat as it stands at that moment.

Today the exit spots are computed once partway through the setup in Start. After each hat gets its random local y, the code reads `m_Hat1Transform.position` and `m_Hat2Transform.position`. It shifts them 35 units outward in x and 45 back in z and stores the results in `m_Pos1` and `m_Pos2`. From then on, `TransportPlayer` returns one of those stored world-space vectors and never looks at the hats again. The choice of hat is a bare `m_playerPos.x > 0`: a player right of world x 0 goes into hat 1 and comes out at `m_Pos2`, and anyone else goes into hat 2 and comes out at `m_Pos1`.

These two assumptions hide the same weakness. The hats' own positions come from the trap's transform, and nothing in the class pins that transform to the origin. The `iTween.Stop(this.gameObject, true)` call in the TC end handler suggests that tweens probably run on this object or its children, so the trap may move after Start. If it does, `m_Pos1` and `m_Pos2` still point at where the hats were in the first frame. If the trap is placed away from x 0, the side test no longer splits the player between the two hats. A trap whose hats both lie right of x 0 sends every player right of x 0 into hat 1, even one left of both hats.

A worked case shows the difference. Put the trap root at x 123 and the player at x 100, left of the trap's middle. Today, 100 > 0 is true, so hat 1 plays jin_ren, `m_OutHat` becomes 2, and the player lands at `m_Pos2`, on the far side. With the new lines the test is against `m_transform.position.x`: 100 > 123 is false, so hat 2 swallows the player and they come out at `m_Pos1`. A player at x 50 with the trap at x 0 gives the same result as before, hat 1 and `m_Pos2`, because the trap's x is exactly 0 there. A trap at the origin therefore behaves exactly as it does now, which is what the existing scenes probably rely on.

For the movement case, suppose the trap has slid 60 units in x since Start. Today `m_Pos2` is still 35 units right of hat 2's old spot, which is now 60 units away from the hat. With the new lines, `TransportPlayer` first refreshes both destinations from the hats' current world positions, so the returned spot is again 35 units right of and 45 units behind hat 2 as it stands.

I considered dividing the player by the midpoint of the two hats' world x instead of the trap's own x. That would also follow the trap around. However, it equals today's dividing line only when the hats are placed symmetrically about the root, and I cannot rely on that. The trap's own x reproduces the current split exactly at the origin, so it is the safer line. I also rejected recomputing the spots every frame in Update. Update stops counting once `isOut` or `isPause` is set, while a transport can still happen then, so refreshing on demand is both cheaper and always current.

The shape of the change is small. The two literal offsets move into a pair of vectors next to `m_Pos1` and `m_Pos2`: (-35, 0, -45) for hat 1 and (35, 0, -45) for hat 2. Adding them to the hat position is exactly the current `x -= 35`, `z -= 45` and `x += 35`, `z -= 45` arithmetic. A private helper writes both destinations from the hats' positions plus those offsets. Start calls it where the inline arithmetic used to be, so the fields hold the same values as today right after setup. `TransportPlayer` calls it before deciding, and then compares against the trap's x instead of 0. The fields keep their names and stay private, and `TransportPlayer` keeps its signature and still returns a world position. Code that moves the player to the returned value needs no change.

`m_OutHat` is untouched: it is still set to 2 when hat 1 swallows and to 1 otherwise. `PlayerOut`, which TouchControl calls once the player reappears, keeps playing chu_ren on the hat beside which the player was placed. The SH_RC handler's choice of weapon also keeps working off the same value. Only which hat is chosen can differ, and only for a trap not sitting at x 0.

Several comments become wrong and need mending. The class header says Start records the spot beside each hat. The comment above the Start block describes the destinations as fixed there. The example in `TransportPlayer` speaks of "x 0 or less" as the other side. The field comment "Hat animation trans pos" says nothing about the spots now being refreshed. Each of these has to describe the refreshed, trap-relative behaviour instead.

There are a few edge cases. A player exactly at the trap's x still goes to hat 2, matching today's handling of x 0 because the test stays strictly greater-than. `TransportPlayer` called before Start has run would fail just as it does today, since the animation references are also unset then. Calling it while the hats are leaving still refreshes from wherever the hats currently are, which is no worse than returning stale spots. I am assuming `m_playerPos` is a world position, as the comparison against `position` values implies.

A test should place the trap root at a non-zero x and check three things. A player just left of the root should enter hat 2 and be returned `m_Pos1`. A player just right of it should enter hat 1 and be returned `m_Pos2`. After the root is moved between Start and the call, the returned spot should equal the hat's current position plus its offset. A second case with the root at the origin should confirm that the results match the old fixed values.

@@ -1,9 +1,10 @@
 /*
  * Runs a pair of Spine-animated giant hats that carry the player from one hat to the other and
  * then strike, all driven by Spine end and event callbacks. Start finds both hats, their body and
- * weapon colliders and their light children. It places each hat at a random height and records the
- * spot beside it where a transported player appears. TransportPlayer picks the destination and
- * plays the swallow animation, and PlayerOut plays the release. m_OutHat is shared between these
+ * weapon colliders and their light children. It places each hat at a random height. TransportPlayer
+ * picks the destination by the player's side of the trap, works out the spot beside that hat where
+ * the player appears from where the hats stand at that moment, and plays the swallow animation;
+ * PlayerOut plays the release. m_OutHat is shared between these
  * calls and the event handler and decides which hat's weapon an attack event switches on. After
  * seven unpaused seconds HatMoveOut plays the exit animation, and its end destroys the whole trap.
  */
@@ -33,10 +34,18 @@
 
     private Transform m_Hat2Transform;
 
-    // Hat animation trans pos
+    // Hat animation trans pos: the world-space spot beside each hat where a transported player
+    // appears. Refreshed from the hats' current positions before every transport, so it follows
+    // the trap wherever it is placed or moved to.
     private Vector3 m_Pos1;
 
     private Vector3 m_Pos2;
+
+    // Offset of each destination from its hat: 35 units outward in x (left for hat 1, right for
+    // hat 2) and 45 units back in z.
+    private Vector3 m_OutOffset1 = new Vector3(-35, 0, -45);
+
+    private Vector3 m_OutOffset2 = new Vector3(35, 0, -45);
 
     private Vector3 temp;
 
@@ -95,15 +104,9 @@
 
         m_Hat2Transform.localPosition = posHeight;
         
-        // Destinations are read after the random offset is applied. They are then moved 35 units
-        // outward in x (left for hat 1, right for hat 2) and 45 units back in z.
-        m_Pos1 = m_Hat1Transform.position;
-        m_Pos1.x -= 35;
-        m_Pos1.z -= 45;
-
-        m_Pos2 = m_Hat2Transform.position;
-        m_Pos2.x += 35;
-        m_Pos2.z -= 45;
+        // Destinations are first read after the random offset is applied; TransportPlayer reads
+        // them again before every use, since the trap may have moved by then.
+        RefreshOutPos();
 
         m_AnimHat1 = m_Hat1Transform.GetComponent<SkeletonAnimation>();
         m_AnimLight1 = m_Hat1Transform.FindChild("Light").GetComponent<SkeletonAnimation>();
@@ -222,10 +225,12 @@
     /// <returns></returns>
     public Vector3 TransportPlayer(Vector3 m_playerPos)
     {
-        // Example: a player at x 50 enters hat 1, which plays jin_ren on track 2, and comes out at
-        // m_Pos2 beside hat 2. A player at x 0 or less goes the other way. Track 2 keeps this
-        // one-shot above the XH loop on track 1.
-        if (m_playerPos.x > 0)
+        // The side is judged against the trap's own x and the destination is taken from where the
+        // hats stand now. Example: with the trap at x 0, a player at x 50 enters hat 1, which plays
+        // jin_ren on track 2, and comes out at m_Pos2 beside hat 2. A player at the trap's x or less
+        // goes the other way. Track 2 keeps this one-shot above the XH loop on track 1.
+        RefreshOutPos();
+        if (m_playerPos.x > m_transform.position.x)
         {
             m_AnimHat1.state.SetAnimation(2, "jin_ren", false);
             m_AnimLight1.state.SetAnimation(2, "jin_ren", false);
@@ -255,6 +260,17 @@
             m_AnimHat2.state.SetAnimation(3, "chu_ren", false);
             m_AnimLight2.state.SetAnimation(3, "chu_ren", false);
         }
+    }
+
+    /// <summary>
+    /// 按帽子当前位置刷新传送出口坐标
+    /// </summary>
+    private void RefreshOutPos()
+    {
+        // Read from the hats' world positions at call time, so the random height set in Start and
+        // any movement of the trap since are both taken into account.
+        m_Pos1 = m_Hat1Transform.position + m_OutOffset1;
+        m_Pos2 = m_Hat2Transform.position + m_OutOffset2;
     }
 
     public void HatMoveOut()
